The material class tree can be limited to only one top-level class code, so a picker that needs two or three top-level classes must load everything or build several trees. Let the existing materialCode argument also take several codes separated by commas, written without spaces. An empty or single code should work as before.

When load reaches a row whose LayerID is 1, it adds the node to root only if materialCode is empty or equals the row's Code exactly. The argument is therefore all or one. A caller that wants classes 01 and 03 in one tree has no way to ask for them: "01,03" is compared as a whole string and matches neither class. The comment there says the descendants of a skipped class are dropped too, so the result is probably an empty tree.

I want to keep the signatures and widen what the string may hold. An overload taking an array would be cleaner in the abstract, but materialCode is already an optional string on both the constructor and load, and a comma list fits that without a second entry point. Calling load once per code is a poor substitute, because each call would repeat the query. The test moves into a small private method, so the layer-1 branch keeps a single condition. Descendants need no change, since they follow whether their top-level class was added.

The whole-string comparison has to stay ahead of the split, so a class whose own Code contains a comma is still found by that Code; the separate parts of such a value now match as well. Empty parts are discarded, otherwise a trailing comma in "01," would let in a top-level class with a blank Code. I do not trim the parts: codes are compared exactly today, and a padded single value should not start matching. The order under the root still follows the rows, not the order of the codes in the argument.

Take top-level codes 01, 02 and 03. With "01,03" the present condition is false for all three rows; the new one adds 01 and 03 and skips 02. With "01" both versions add only 01, and with an empty string both add all three. Tests should pin those cases plus "01," and an unknown code, which adds nothing. The code that fills the class drop-down builds the tree with no arguments, so it should see no difference.

@@ -202,8 +202,22 @@
         {
             // showExist 1 limits the tree to classes on the path of a material with positive
             // balance. storeHouseID filters by store when greater than 0. materialCode keeps only
-            // the top-level class with that Code.
+            // the top-level classes with that Code, or with any of several comma-separated Codes.
             load(showExist,storeHouseID,materialCode);
+        }
+
+        /// <summary>
+        /// 判断顶级分类编码是否在筛选范围内
+        /// </summary>
+        /// <param name="code">顶级分类编码</param>
+        /// <param name="materialCode">筛选编码，多个用逗号分隔，为空时不筛选</param>
+        private bool isCodeSelected(string code, string materialCode)
+        {
+            // The whole value is compared first, so a Code that contains a comma still matches.
+            if (string.IsNullOrEmpty(materialCode) || code == materialCode) return true;
+
+            string[] codes = materialCode.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(codes, code) >= 0;
         }
 
         /// <summary>
@@ -240,11 +254,10 @@
                     currItem = new MaterialClassItem(dr);
                     if (currItem.LayerID == 1)
                     {
-                        // With a materialCode, top-level classes with a different Code are
+                        // With a materialCode, top-level classes whose Code is not selected are
                         // skipped. Their descendants then find no parent below and are dropped
                         // too.
-                        if ((!string.IsNullOrEmpty(materialCode) && currItem.Code == materialCode)
-                            || string.IsNullOrEmpty(materialCode))
+                        if (isCodeSelected(currItem.Code, materialCode))
                             root.addChild(currItem);
                     }
                     else
